When a tank chart file cannot be turned into a table, the loader reports it badly. If the file has too many rows for the 1000-row table, or if padding up to the diameter runs away because no usable step size was found, the user sees an array index error labelled "Could not read file from disk". That sends them looking for a disk or permission problem when the real fault is in the file's contents. These failures should be reported as problems with the chart file, naming the file, the limit or the values involved, and the line where it applies. The load should still return false as it does now.

LoadCSVFile allocates a fixed table of 1000 entries and puts the zero row in slot 0. It then reads the file line by line. Key lines set the manufacturer, name, volume and diameter. Every other line whose two fields both parse as numbers goes into `_table[_elements]`, and `_stepSize` is taken once, when `_elements` reaches 3. After the last line, a while loop keeps appending rows at `_table[_elements - 1]._level + _stepSize` with the full `_volume` until the last level reaches `_diameter`. All of this sits inside one try whose catch shows "Error: Could not read file from disk. Original error: " plus the exception message and then returns false.

Two content problems end in that catch by accident, as an IndexOutOfRangeException. The first is a file with more data rows than the table holds. The existing comment already admits this: such a file "throws an index error that the catch reports". The second is worse. If the file has fewer than two data rows, `_stepSize` is never assigned, so on a fresh item it is 0. If the first two data rows share a level, the step rounds to 0. If the levels fall, the step is negative. In each case, as long as the last level is below `_diameter`, Height never climbs. The loop keeps writing rows until `_elements` hits 1000 and the next store goes past the array.

Here is a concrete file: Manufacturer Acme, Name T1, Volume 1000, Diameter 0.6, and a single data row "10,100". Today the table holds the zero row and level 0.1. The step stays 0 and the padding loop adds 998 rows, all at level 0.1 with volume 1000. The store at index 1000 then throws. The user reads "Could not read file from disk. Original error: Index was outside the bounds of the array." Nothing in that text points at the missing second data row.

I want these two cases to be raised on purpose, as content errors, and caught separately from genuine read failures. InvalidDataException from System.IO fits, and the file already imports that namespace. A second catch clause for it, placed before the general one, can prefix the message with the file name and say the chart is not valid. The general catch keeps its exact text for real I/O trouble and anything else unexpected. The return value stays false on every failure path, and true where it is true today.

One option is to let the index error happen and translate IndexOutOfRangeException in the catch. That cannot say which line overflowed, and it cannot tell a capacity problem from a stalled padding loop. So I prefer checks placed where each fault arises. Before a data row is stored, if `_elements >= _table.Length`, I throw with the current line number and the limit taken from `_table.Length` rather than a repeated 1000. To get the line number I count lines as the reader loop consumes them. Comment, key and header lines are counted too, so the number matches what the user sees in an editor. Inside the padding loop the same capacity check runs before each store. That covers a valid step combined with an absurd diameter, such as step 0.001 and diameter 5.

The stalled-step case gets its own check before the loop starts. It throws only when the last level is below `_diameter` and `_stepSize <= 0.0`, which are exactly the conditions under which the loop cannot make progress. A file whose data already reaches the diameter, or whose diameter is missing and so 0, never enters the loop and is not affected. That keeps today's result for single-row or stepless files that need no padding. The message gives the last level, the diameter and the step, formatted with the same en-US provider used for parsing, and says that two data rows with rising levels are needed.

For the example above, the new message reads: The tank chart file "…" is not valid. Cannot extend the table from level 0.1 up to the diameter 0.6: the step size is 0, so at least two data rows with rising levels are needed. For a file with 1200 data rows plus four key lines and a header, the store that would land at index 1000 now stops with "Line 1005: the calibration table holds at most 1000 rows, including the zero row." The index is 1000 because the zero row sits at 0, which puts the 1000th data row at that index. Five lines come before the data, so it is line 1005.

One caller-visible detail changes. After the stalled-step failure, `_elements` is now 2 instead of 1000, because the throw happens before any padding. The constructor ignores the return value. IsValid already failed on `_stepSize > 0.0` in that situation, so a form that checks IsValid still rejects the item. The overflow case leaves `_elements` at 1000 exactly as before.

I leave the silent skipping of lines that do not parse as numbers alone. Popping a box for each one would change what loads today. The comment above the table allocation, which says an index error reports the overflow, is no longer true and needs rewording. The padding comment still holds.

A test should load the single-row file and assert that LoadCSVFile returns false and `_elements` is 2. Another should feed a file with more rows than fit and assert false. Because the catch shows a message box, those tests probably need the box suppressed or the path isolated, which still has to be checked against how the existing failure test copes. A well-formed file with 0.1 steps must still load with the same element count and step size.

@@ -58,6 +58,7 @@
             string Line;
             CultureInfo provider = new CultureInfo("en-US");
             double value, LevelStep, Height;
+            int LineNumber = 0;
 
             // A missing file returns false before _table is allocated, so the table keeps its
             // previous value, which is null when this is called from the constructor.
@@ -66,8 +67,8 @@
                 return false;
             }
 
-            // Capacity is fixed: a file needing more than 1000 rows, padding included, throws an
-            // index error that the catch reports and turns into false.
+            // Capacity is fixed: a file needing more than 1000 rows, padding included, is rejected
+            // with a message naming the limit and the line, and the load returns false.
             _table = new CTankTableElement[1000];
             _table[0] = new CTankTableElement(0.0, 0.0);
             _elements = 1;
@@ -78,6 +79,8 @@
                 {
                     while ((Line = sr.ReadLine()) != null)
                     {
+                        LineNumber++;
+
                         //Read Left Pair
                         string LeftPair = "";
                         // Splits at the first comma; with no comma the whole line becomes LeftPair
@@ -140,6 +143,11 @@
                             // without notice.
                             if (double.TryParse(LeftPair, NumberStyles.Any, provider, out Level) && double.TryParse(RightPair, NumberStyles.Any, provider, out Volume))
                             {
+                                if (_elements >= _table.Length)
+                                {
+                                    throw new InvalidDataException("Line " + LineNumber + ": the calibration table holds at most " + _table.Length + " rows, including the zero row.");
+                                }
+
                                 // Levels are divided by 100, so the row "150,2300" stores level
                                 // 1.5 with volume 2300.
                                 _table[_elements] = new CTankTableElement(Level / 100.0, Volume);
@@ -165,6 +173,12 @@
                     }
 
                     //Check whether table levels have reached max dimmeter
+                    // Without a positive step the padding below could never reach the diameter.
+                    if (_table[_elements - 1]._level < _diameter && _stepSize <= 0.0)
+                    {
+                        throw new InvalidDataException("Cannot extend the table from level " + _table[_elements - 1]._level.ToString(provider) + " up to the diameter " + _diameter.ToString(provider) + ": the step size is " + _stepSize.ToString(provider) + ", so at least two data rows with rising levels are needed.");
+                    }
+
                     while (_table[_elements - 1]._level < _diameter)
                     {
                         // Appends rows one step apart at the full _volume until the last level
@@ -172,12 +186,21 @@
                         // about 1.9 and 2.0, each with a delta of 0.
                         Height = _table[_elements - 1]._level + _stepSize;
 
+                        if (_elements >= _table.Length)
+                        {
+                            throw new InvalidDataException("Padding up to the diameter " + _diameter.ToString(provider) + " with a step of " + _stepSize.ToString(provider) + " needs more than " + _table.Length + " rows; check the diameter and the level steps.");
+                        }
+
                         _table[_elements] = new CTankTableElement(Height, _volume);
                         _elements++;
                     }
                 }
 
                 return true;
+            }
+            catch (InvalidDataException ex)
+            {
+                MessageBox.Show("Error: The tank chart file \"" + FileName + "\" is not valid. " + ex.Message);
             }
             catch (Exception ex)
             {
